An `.org` whose operand uses a label defined further down is assembled without complaint but gives wrong code. The two passes start the following lines at different addresses, so later labels no longer match where their code is written, and jumps to them land in the wrong place. Such a source should be rejected with an error on the `.org` line that makes clear what is wrong, not turned into HEX that misbehaves on the chip. An `.org` that resolves to the same address in both passes, including one using an earlier label, must keep working as it does now.

The assembler rests on one invariant, which the header comment spells out: pass 1 only advances PC and records labels, pass 2 writes the bytes, and the two must agree on where every line sits. The header covers the number of bytes a line emits. It does not cover the one directive that sets PC outright. In DealLine, `.org` evaluates its operand through Value and assigns twice the result to PC, independently in each pass, and nothing compares the two results.

For a numeric operand, or a label that is already defined, both passes compute the same thing. A label further down is different. In pass 1 it is not recorded yet, so it reads as 0, and the header says errors are held back until pass 2, so nothing is said. In pass 2 the label has a value and the operand evaluates cleanly. The two passes therefore place everything after that `.org` at different addresses, and no message appears.

A three-line source shows it: `.org end`, then `start: rjmp start`, then `end: nop`. In pass 1 the `.org` gives 0, so start is recorded as word 0 and end as word 1. In pass 2 the same `.org` gives word 1, which sets PC to byte 2. The rjmp is written at word 1 but its target is still recorded as word 0, so its offset becomes 0 - 2 = -2 where a jump to itself needs -1. The nop goes to word 2 while end still says 1. With the check in place, pass 1 stores byte address 0 for that line, pass 2 computes 2, and the line gets an error quoting word 0 and word 1. By contrast `.org 0x20` gives 0x40 in both passes, before and after.

I want to remember what each `.org` line produced in pass 1 and compare it in pass 2. LineIndex already identifies the line and both passes walk the same Lines array, so an int array with one slot per line is enough. Allocating it right after the split gives it the right length and leaves nothing over from an earlier Assemble call. Lines without an `.org` simply never use their slot.

The alternative is to make forward references work by repeating pass 1 until the addresses settle. That cannot succeed in general: in the example above, end depends on the `.org` and the `.org` depends on end, so the address moves on every round. It would also need care so that duplicate labels, which are reported in pass 1, are not reported again each time. A clear error is the honest answer for a two-pass design.

Refusing every forward label in `.org` outright would be simpler to explain, but too strict. An operand such as `later - later` is 0 in both passes, and `.org x` directly followed by `x:` at the start of a program also settles on 0. Both give correct code today. Comparing the resulting addresses rejects only what actually breaks the layout, and it also catches an expression like `later - 1`, which is out of range and falls back to 0 in pass 1 but is valid in pass 2.

On a mismatch, pass 2 should carry on from the pass 1 address, because the recorded labels belong to that layout. Otherwise one bad `.org` could drag a string of misleading range or overlap errors behind it. If the operand already failed in pass 2, for instance because it went out of range, LineError is there to keep a line to its first error, so the more specific message should win. The range check itself and the doubling to a byte address stay as they are.

What a caller notices is that such a source now counts as an error, and Assemble then probably returns null, as it does for other faulty input. A test should pin down that the three-line example yields null, that `.org` with a label defined above it still assembles, and that `.org x` followed by `x: nop` still gives HEX. It is also worth assembling a good source right after the failing one, to confirm that no recorded address carries over.

@@ -3,9 +3,10 @@
  * between them. In pass 1 only PC advances, and labels are recorded through ASMLabel as word
  * addresses (PC/2). In pass 2 the bytes are written into Image and marked in Used. Because
  * EmitByte advances PC in both passes, every line must emit the same number of bytes each time,
- * even when it has errors; otherwise label addresses would not match. Errors are reported only in
- * pass 2, apart from duplicate labels. GetHex then turns the marked bytes, up to the high-water
- * mark Address, into records.
+ * even when it has errors; otherwise label addresses would not match. For the same reason each .org
+ * must give the same address in both passes; pass 2 checks this against OrgPC. Errors are reported
+ * only in pass 2, apart from duplicate labels. GetHex then turns the marked bytes, up to the
+ * high-water mark Address, into records.
  */
 using System;
 using System.Text;
@@ -41,6 +42,12 @@
 		static int LabelNumber;
 		static int ErrorNumber;
 		static int LineIndex;
+		/// <summary>
+		/// OrgPC holds the byte address that each .org line gave in pass 1, indexed by LineIndex.
+		/// Labels are recorded against these addresses, so pass 2 must use the same ones. Entries
+		/// of lines without .org are not used.
+		/// </summary>
+		static int[] OrgPC;
 		static string Line;
 		static bool LineError;	//每行只报告第一个错误
 
@@ -129,6 +136,7 @@
 			Used = new bool[MaxSize];
 
 			string[] Lines = Source.Split('\n');
+			OrgPC = new int[Lines.Length];
 			// PC restarts at 0 on each pass. Pass 2 therefore sees the same addresses that pass 1
 			// used when recording labels.
 			for (Pass = 1; Pass <= 2; Pass++)
@@ -201,9 +209,7 @@
 			if (Mn == ".org")
 			{
 				Ops = Check(Ops, 1);
-				// The .org operand is a word address from 0 to 0x1FFFF, doubled to get the byte
-				// PC. Example: .org 0x20 sets PC to 0x40.
-				PC = (int)Value(Ops[0], 0, MaxSize / 2 - 1) * 2;
+				PC = OrgAddress(Ops[0]);
 			}
 			else if (Mn == ".db")
 			{
@@ -235,6 +241,28 @@
 			{
 				Instruction(Mn, Ops);
 			}
+		}
+
+		//.org 的参数(字地址), 返回对应的字节地址; 两遍扫描的结果必须相同
+		static int OrgAddress(string Op)
+		{
+			// The operand is a word address from 0 to 0x1FFFF, doubled to get the byte PC.
+			// Example: .org 0x20 gives 0x40.
+			int Target = (int)Value(Op, 0, MaxSize / 2 - 1) * 2;
+			if (Pass == 1)
+			{
+				OrgPC[LineIndex] = Target;
+				return Target;
+			}
+			// A label defined further down reads as 0 in pass 1, so the operand can change its
+			// value in pass 2. The labels were recorded with the pass 1 address, so that one is
+			// kept and the line is reported.
+			int First = OrgPC[LineIndex];
+			if (Target != First)
+			{
+				Error(".org 不能使用后面定义的标号: " + Op + " (第一遍为 " + First / 2 + ", 第二遍为 " + Target / 2 + ")");
+			}
+			return First;
 		}
 
 		//.db 的一个数据: 数值, 或者 &L/&H/&E 加标号(标号字地址的第0/1/2字节)
